With turnbased off, the shortened route lists the wrong cells. Where the path bends, it keeps a cell beside the bend, and a bend right after the start is lost. The route should list the real turning cells, so units don't cut across cells the search avoided.

SimplifyPath walks the retraced list, which RetracePath builds from the target back to the cell after the start. At each index it compares the step between path[i] and path[i-1] with the step from the previous round, and when they differ it keeps path[i]. But the two steps being compared meet at path[i-1], so that is the bend, and the kept cell lies one step nearer the start. There is a second gap: the start cell is never in the list, so the first step of the route is never compared with anything, and a bend at the last entry goes unnoticed.

Take a start at (0,0) and a route (1,0), (2,0), (3,1), (4,2) to a target at (5,3). With turnbased off, the present lines give (1,0), (4,2). The bend at (2,0) is missing, and whoever follows the list probably heads straight between the two cells and leaves the searched route. For a route (1,0), (2,1), (3,2) to (4,3) from the same start, the result is only (3,2), with the turn at (1,0) dropped. Judging each cell by the step into it and the step out of it gives (2,0), (4,2) for the first route and (1,0), (3,2) for the second.

Simply keeping path[i-1] on a change is tempting, but it is not enough. The old direction starts at zero, so index 1 would put the target itself into the list, and the bend next to the start would still be lost. I would rather hand the start node to SimplifyPath and use it as the predecessor of the last entry. The cell at index 1 has to stay in every case, because the route ends there, just short of the target; today it is kept only because the first comparison is against the zero vector, so I make that explicit.

With turnbased on, every cell from index 1 onward is still kept, in the same order. An adjacent target still gives an empty list, and a straight route still gives just the cell before the target. PathFindingManager calls StartFindPath, whose signature is not affected, but with turnbased off it receives different cells and sometimes more of them. A test should pin both bent routes, a straight one, an adjacent target, and the full cell list with turnbased on.

@@ -115,22 +115,24 @@
 			path.Add(currentNode);
 			currentNode = currentNode.parent;
 		}
-		List<Node> waypoints = SimplifyPath (path);
+		List<Node> waypoints = SimplifyPath (path, startNode);
 		waypoints.Reverse ();
 		return waypoints;
 	}
 
-	List<Node> SimplifyPath(List<Node> path) {
+	List<Node> SimplifyPath(List<Node> path, Node startNode) {
 		List<Node> waypoints = new List<Node>();
-		Vector2 directionOld = Vector2.zero;
 		for (int i = 1; i < path.Count; i++ ) {
-			Vector2 directionNew = new Vector2 (path [i-1].gridX - path [i].gridX, path [i-1].gridY - path [i].gridY);
+			// The path runs from the target back, so the cell walked before path[i] is the next
+			// entry, or the start cell for the last entry.
+			Node previous = i + 1 < path.Count ? path [i+1] : startNode;
+			Vector2 directionIn = new Vector2 (path [i].gridX - previous.gridX, path [i].gridY - previous.gridY);
+			Vector2 directionOut = new Vector2 (path [i-1].gridX - path [i].gridX, path [i-1].gridY - path [i].gridY);
 			// With turnbased true every cell is kept. Otherwise only cells where the step
-			// direction changes are kept.
-			if (directionNew != directionOld || turnbased) {
+			// direction changes are kept, and the cell before the target, where the route ends.
+			if (i == 1 || directionIn != directionOut || turnbased) {
 				waypoints.Add (path [i]);
 			}
-			directionOld = directionNew;
 		}
 		return waypoints;
 	}
